In a spear volley, each later shot leaves later than the one before, but every shot is cleaned up at the same moment. The later a spear leaves, the less time it and its damage effect stay on screen, and in a long enough volley a shot can be torn down before its spear has even left. Every shot fired by the same side should get the same time between the end of its start wait and its cleanup, so later shots stay on screen longer overall. The first shot's timing, and when each spear leaves, must stay as they are.

Two clocks start in Prepare. One is startDelay, the wait before the spear may leave: the side's damage delay plus spearFlyInterval times ShotIndex. The other is the teardown coroutine, started with DeactivateWithDelay(animationLength). The first grows with the shot index and the second does not. That mismatch is the whole problem: the stagger is taken out of the time the shot has left to be seen, instead of moving the shot as a whole.

The values in the file show it. With spearFlyInterval at 0.15, animationLength at 5 and a damageDelay of 0.3, shot 0 finishes its wait at 0.3 s and is torn down at 5 s, which leaves 4.7 s. Shot 3 finishes its wait at 0.75 s and is still torn down at 5 s, so it has 4.25 s. What remains has to cover delayBeforeFly, the flight and the damage effect that is placed when flight starts, so the tail of the damage effect is probably what gets cut.

The far end is worse than a clipped tail. Shot 32 waits 0.3 plus 4.8, or 5.1 s, which is past the 5 s teardown. Its cleanup comes first, and if the fly coroutine is still running, the damage effect is then built after the pass that was meant to remove it. Nobody would set up 33 spears lightly, but both numbers are serialized, and a wider interval gets there with far fewer: at 0.8 s, shot 6 already waits 5.1 s.

The fix is to let the teardown carry the same stagger as the launch. Shot 3 then goes at 5.45 s and has 5.45 minus 0.75, or 4.7 s, exactly what shot 0 has. Shot 32 goes at 9.8 s, again 4.7 s after its 5.1 s wait. For shot 0 the stagger is zero, so its teardown stays at 5 s, and startDelay keeps the same value for every index, so no spear leaves earlier or later than it does today.

I considered raising animationLength instead. That only moves the limit: the shots would still have unequal time, and the first would linger for no reason. Starting the teardown when flight begins is another option, but then a shot that never reaches its flight would have no timed cleanup at all. Keeping the coroutine in Prepare retains that safety net, and both clocks keep starting at the same point. I also don't want to clamp the teardown to startDelay, since that would cure only the extreme case and leave shot 3 short.

Because the launch and the teardown must move by the same amount, I want the product of spearFlyInterval and ShotIndex worked out in one place and read by both. A small private property, ShotStagger, does that, and it sits next to ShotIndex because it depends on it. The index is already read in Prepare for startDelay, so reading it there for the teardown asks nothing new of callers. The teardown start moves below the startDelay calculation so the two timings stand together. The file's opening comment says things end after animationLength, which stops being true for later shots, so it needs correcting, and a tooltip on the field tells whoever tunes the prefab the same.

The visible consequence is that shots with an index above zero live longer, by their own stagger. The squad code creates these visuals by prefab name as separate instances, so each carries its own timing. If the main instance is ever given a non-zero index, its caster hero stays up longer too; I expect the main one to be shot 0, but that still has to be checked. A side whose damage delay alone exceeds animationLength is still misconfigured, and I leave that to the prefab values.

A play-mode test should prepare shots 0 and 3 with the values above and pin their teardown at about 5 s and 5.45 s, allowing for a frame, with start waits of 0.3 s and 0.75 s. A second case with index 32 should check that the wait ends before the teardown. Running one of them for an enemy cast would confirm that damageDelayEnemyAttack still feeds only the start wait.

@@ -3,7 +3,8 @@
  * flight points, only the main instance shows the caster hero effect, and ShotIndex staggers when
  * its spear leaves. When flight starts, a damage effect is placed near the target. Animations and
  * the timed teardown run on a coroutine host made in Prepare, so they continue independently of
- * the fly coroutine and end after animationLength.
+ * the fly coroutine. Teardown comes animationLength plus the shot's own stagger after Prepare, so
+ * all shots of one side get the same time between the end of their start wait and their teardown.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,8 @@
         private float spearFlyInterval = 0.15f;
 
         [SerializeField]
+        [Tooltip("Seconds from Prepare to teardown for the first shot. " +
+                 "Later shots add their own launch stagger to it.")]
         private float animationLength = 5f;
 
         [Header("Misc")]
@@ -76,7 +79,19 @@
 
         public bool IsMainEffect { get; set; }
 
+        /// <summary>
+        /// Zero-based place of this shot in its volley. It moves both the launch and the teardown.
+        /// </summary>
         public int ShotIndex { get; set; }
+
+        /// <summary>
+        /// Seconds by which this shot runs behind the first one: one spearFlyInterval per shot
+        /// index.
+        /// </summary>
+        private float ShotStagger
+        {
+            get { return spearFlyInterval * ShotIndex; }
+        }
 
         public bool IsPlayerAttack { get; set; }
 
@@ -146,13 +161,18 @@
             // Non-main instances have grabbed nothing from this instance's grabber.
             grabber.PlayGrabbedAnimations(coroutiner, 1, -1);
 
-            coroutiner.StartCoroutine(DeactivateWithDelay(animationLength));
-
-            // The start wait is the side's damage delay plus one spearFlyInterval per shot index.
-            // For example, damageDelay 0.3 and ShotIndex 3 give 0.75 s before delayBeforeFly
-            // begins.
+            // The start wait is the side's damage delay plus the shot's stagger. For example,
+            // damageDelay 0.3, spearFlyInterval 0.15 and ShotIndex 3 give 0.75 s before
+            // delayBeforeFly begins.
+            var stagger = ShotStagger;
             var tempDelay = isEnemy ? damageDelayEnemyAttack : damageDelay;
-            startDelay = tempDelay + spearFlyInterval * ShotIndex;
+            startDelay = tempDelay + stagger;
+
+            // Teardown moves by the same stagger, so a late shot is not cut short or removed
+            // before its spear leaves. With animationLength 5 the shot above is torn down after
+            // 5.45 s, which is 4.7 s after its start wait, the same as for ShotIndex 0.
+            var teardownDelay = animationLength + stagger;
+            coroutiner.StartCoroutine(DeactivateWithDelay(teardownDelay));
         }
 
         protected override bool Wait()
